Text and number columns have no way to say how their cells are edited. Only a cell that already holds a pTextBoxCellValue carries an edit type, length limit or decimal places. An empty cell, such as one in a new row, passes no settings to the editor and ends up as plain text. An ordinary string or number shows blank in a single-line cell and throws in a multi-line one. Let a column state these settings once, apply them to cells without their own, and display ordinary values. Cells with their own settings, and columns that state nothing, keep today's edit rules.

The settings that drive text editing live only on pTextBoxCellValue: edit type, sign, length, decimal places and whether to format on exit. Both text cells copy them into the hosted control inside a check that this.Value is not null. That works while every cell is filled with a wrapper in advance, and it leaves two cases out: the cell with no Value, and the cell holding an ordinary object.

For the empty cell, InitializeEditingControl stores the control in ctl and assigns nothing to it. The control therefore keeps whatever pType, pAllowNegative and FormatValueOnExit it had. A grid can reuse one editing control for several cells of the same edit type, so those may be the rules of the cell edited before. On detach the cell receives new pTextBoxCellValue(), which is always etText, so an amount typed into a new row is remembered as text.

For the ordinary value, the two halves of each cell disagree. InitializeEditingControl wraps it in a pTextBoxCellValue, so editing is clearly meant to work, but GetFormattedValue casts with "as" and dereferences the result at once. In the multi-line cell that is a NullReferenceException leaving the method. In the single-line cell the outer catch turns the same exception into an empty string, so the value looks missing until someone opens the cell.

Both gaps come from one cause: nothing above the cell knows what kind of column it is. The column is the natural owner, because all cells of an amount column normally share a type and a number of decimals. I put the settings in an abstract base, pTextColumnBase, from which pTextBoxColumn and pMultiLineTextBoxColumn both derive. Both remain DataGridViewColumn types with parameterless constructors, so form code that creates them, as the bank import dialog does for its debit column, still compiles.

One alternative is to have DefaultNewRowValue return a configured wrapper. It would cover new rows only, leave ordinary values unreadable, and turn untouched new-row cells from null into objects. Another is to put the properties on the cell and clone them through the template, but cells already in the grid would then miss later changes to the column. Asking OwningColumn at the moment of use avoids both problems.

The rule sits in one static method, GetCellValue, which takes the column and the raw value. If the value is already a pTextBoxCellValue it returns that same instance, so a cell's own settings always win. Otherwise it builds a wrapper from the column's settings, with null becoming an empty text. A cell placed in some other kind of column falls back to etText, negatives allowed and length 0, which is what the wrapping code uses today.

The defaults on the column repeat those values, so a column that states nothing wraps as before. Decimal places need a little care, because the wrapper's default comes from pCommon.cv.DecimalPlaces when it is constructed. Copying that number into the column early could freeze it too soon, so the column uses -1 to mean the application's value and overrides the wrapper only when the setting is zero or more.

Take a decimal 1234.5 placed directly in a single-line cell. Under the present lines the cast gives null, the exception is swallowed and the display is "". Under the new lines a column set to etFloat with two places passes "1234.5" to MakeDoubleForGrid and, under English number formatting, shows "1,234.50". With no column settings the same cell shows "1234.5". A string "note" in a multi-line cell throws today and shows "note" afterwards.

Now take an empty cell in that etFloat column where the user types 12.5. Today the control receives no type from this cell, and the stored wrapper is etText whatever was typed. If the control happens still to be in float mode without local decimals, the formatting line dereferences the null Value, and the catch discards that. With the new lines the control is told etFloat on entry, and the wrapper exists before formatting starts, so the stored text is "12.50" with etFloat attached. When UseLocalDecimalPlaces is set, the control's own pDecimalPlaces still decides, as it does now.

Entry has one asymmetry that I keep. An ordinary value is replaced by its wrapper as soon as editing begins, while a null Value stays null until detach. Callers elsewhere cast cell values straight to pTextBoxCellValue when saving, so the result of an edit must go on being a wrapper. A source with strictly typed columns may not accept a wrapper object; that question exists already and still has to be checked separately.

Opening an empty cell now does assign the control's properties, including Multiline for the multi-line cell and an empty Text. I think that is the right outcome, since it replaces leftovers with known values. The MaxLength rule stays exactly as it is: it is assigned only for etText with a non-zero length. A limit left by an earlier cell can therefore still linger when the next one has none. Resetting it would alter wrapper cells too, and that is a separate decision.

Custom column properties are lost on cloning unless the column copies them, because the base Clone knows only its own members. I override Clone to carry all five fields. The DefaultValue attributes should keep the form designer from writing out settings nobody changed. Edit type and decimal places affect what is drawn, so their setters invalidate the column when it belongs to a grid. A negative length is refused in the setter, because otherwise it would surface only when MaxLength is assigned during editing.

A wrapper created during an edit is a snapshot. If the column's settings change later, cells that have been edited keep the rules they were given, while empty cells and ordinary values follow the new ones. That matches how wrappers behave today, and it keeps the statement that a wrapper's own settings win free of exceptions. DBNull needs no special branch: its ToString is empty, and an empty string goes through MakeDoubleForGrid unchanged.

Tests should pin the display of an ordinary string and a decimal in both cell types, with and without column settings, and the display of null and DBNull as "". They should check that a wrapper with etText inside an etFloat column keeps its own type, and that editing an empty cell yields a wrapper with the column's type and places. A cloned column should report the same five settings, and a negative length should throw. Number expectations need a fixed culture, because the N format follows the current one.

@@ -7,6 +7,9 @@
  * same reference, so it relies on an earlier initialize. GetFormattedValue turns the wrapper into
  * display text. pMulticolumnComboCellValue works on its own: it looks up its display text in a
  * DataTable once, at construction.
+ *
+ * The two text columns share pTextColumnBase, whose Default... properties describe how to edit and
+ * show cells that hold no pTextBoxCellValue yet: empty cells and cells filled with plain values.
  */
 using System;
 using System.ComponentModel;
@@ -112,7 +115,105 @@
 			} catch { return ""; }
 		}
 	}
-	public class pMultiLineTextBoxColumn : DataGridViewColumn {
+	/// <summary>
+	/// Base of the text columns. The Default... properties tell how a cell is edited and shown
+	/// while its Value is null or a plain value. A cell whose Value is a pTextBoxCellValue follows
+	/// that wrapper and ignores them. Left alone, they match the default wrapper: etText, negatives
+	/// allowed, no length limit, FormatValueOnExit true and the decimal places of pCommon.cv.
+	/// </summary>
+	public abstract class pTextColumnBase : DataGridViewColumn {
+		private TEditType _DefaultEditType = TEditType.etText;
+		private bool _DefaultAllowNegative = true;
+		private int _DefaultLength = 0;
+		private int _DefaultDecimalPlaces = -1;
+		private bool _DefaultFormatValueOnExit = true;
+
+		protected pTextColumnBase(DataGridViewCell cellTemplate)
+			: base(cellTemplate) {
+		}
+
+		[DefaultValue(TEditType.etText)]
+		public TEditType DefaultEditType {
+			get { return _DefaultEditType; }
+			set {
+				_DefaultEditType = value;
+				redrawColumn();
+			}
+		}
+		[DefaultValue(true)]
+		public bool DefaultAllowNegative {
+			get { return _DefaultAllowNegative; }
+			set { _DefaultAllowNegative = value; }
+		}
+		/// <summary>
+		/// The longest text for etText cells; 0 means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int DefaultLength {
+			get { return _DefaultLength; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", @"DefaultLength must not be negative");
+				_DefaultLength = value;
+			}
+		}
+		/// <summary>
+		/// A negative number means that pCommon.cv.DecimalPlaces is used, read each time a wrapper
+		/// is made.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int DefaultDecimalPlaces {
+			get { return _DefaultDecimalPlaces; }
+			set {
+				_DefaultDecimalPlaces = value;
+				redrawColumn();
+			}
+		}
+		[DefaultValue(true)]
+		public bool DefaultFormatValueOnExit {
+			get { return _DefaultFormatValueOnExit; }
+			set { _DefaultFormatValueOnExit = value; }
+		}
+
+		/// <summary>
+		/// The base Clone does not know the Default... settings, so they are copied here.
+		/// </summary>
+		public override object Clone() {
+			pTextColumnBase copy = (pTextColumnBase)base.Clone();
+			copy._DefaultEditType = _DefaultEditType;
+			copy._DefaultAllowNegative = _DefaultAllowNegative;
+			copy._DefaultLength = _DefaultLength;
+			copy._DefaultDecimalPlaces = _DefaultDecimalPlaces;
+			copy._DefaultFormatValueOnExit = _DefaultFormatValueOnExit;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns value itself when it is a pTextBoxCellValue. Anything else gives a new wrapper
+		/// that holds its text ("" for null) and the settings of the column. A column of another
+		/// kind, or none, gives etText, negatives allowed and length 0.
+		/// </summary>
+		internal static pTextBoxCellValue GetCellValue(DataGridViewColumn column, object value) {
+			pTextBoxCellValue own = value as pTextBoxCellValue;
+			if (own != null) return own;
+
+			string text = value == null ? "" : value.ToString();
+			pTextColumnBase textColumn = column as pTextColumnBase;
+			if (textColumn == null) return new pTextBoxCellValue(text, TEditType.etText, true, 0);
+
+			pTextBoxCellValue created = new pTextBoxCellValue(text,
+				textColumn._DefaultEditType,
+				textColumn._DefaultAllowNegative,
+				textColumn._DefaultLength,
+				textColumn._DefaultFormatValueOnExit);
+			if (textColumn._DefaultDecimalPlaces >= 0) created.DecimalPlaces = textColumn._DefaultDecimalPlaces;
+			return created;
+		}
+
+		private void redrawColumn() {
+			if (this.DataGridView != null) this.DataGridView.InvalidateColumn(this.Index);
+		}
+	}
+	public class pMultiLineTextBoxColumn : pTextColumnBase {
 		public pMultiLineTextBoxColumn()
 			: base(new pMultiLineTextBoxCell()) {
 		}
@@ -145,21 +246,18 @@
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
 			ctl = this.DataGridView.EditingControl as pMultiLineTextBoxEditingControl;
-			if (this.Value != null) {
-				if (!(this.Value is pTextBoxCellValue)) {
-					// A plain value, such as a string from a bound source, is replaced by a
-					// wrapper that holds its text, with etText, negatives allowed and length 0.
-					this.Value = new pTextBoxCellValue(this.Value.ToString(), TEditType.etText, true, 0);
-				}
-				ctl.Multiline = true;
-				ctl.pType = (this.Value as pTextBoxCellValue).EditType;
-				ctl.pAllowNegative = (this.Value as pTextBoxCellValue).AllowNegative;
-				// A Length of 0 means no MaxLength is applied. The limit is used only for etText.
-				if (ctl.pType == TEditType.etText && (this.Value as pTextBoxCellValue).Length != 0)
-					ctl.MaxLength = (this.Value as pTextBoxCellValue).Length;
-				ctl.Text = (this.Value as pTextBoxCellValue).Text.ToString();
-				ctl.FormatValueOnExit = (this.Value as pTextBoxCellValue).FormatValueOnExit;
-			}
+			pTextBoxCellValue settings = pTextColumnBase.GetCellValue(this.OwningColumn, this.Value);
+			// A plain value, such as a string from a bound source, is replaced by a wrapper that
+			// holds its text and the column's settings. A null Value stays null until the detach.
+			if (this.Value != null && !(this.Value is pTextBoxCellValue)) this.Value = settings;
+			ctl.Multiline = true;
+			ctl.pType = settings.EditType;
+			ctl.pAllowNegative = settings.AllowNegative;
+			// A Length of 0 means no MaxLength is applied. The limit is used only for etText.
+			if (ctl.pType == TEditType.etText && settings.Length != 0)
+				ctl.MaxLength = settings.Length;
+			ctl.Text = settings.Text.ToString();
+			ctl.FormatValueOnExit = settings.FormatValueOnExit;
 		}
 
 		public override Type EditType {
@@ -182,29 +280,26 @@
 
 		/// <summary>
 		/// The edited text is written back into the pTextBoxCellValue before the base detach; a
-		/// cell without a Value gets a new one.
+		/// cell without one gets a new one with the column's settings.
 		/// </summary>
 		public override void DetachEditingControl() {
 			if (ctl != null) {
-				if (this.Value == null) this.Value = new pTextBoxCellValue();
-				(this.Value as pTextBoxCellValue).Text = ctl.Text;
+				pTextBoxCellValue edited = pTextColumnBase.GetCellValue(this.OwningColumn, this.Value);
+				if (!(this.Value is pTextBoxCellValue)) this.Value = edited;
+				edited.Text = ctl.Text;
 			}
 			base.DetachEditingControl();
 		}
 
 		/// <summary>
-		/// Shows the wrapper's Text through ToString. A null value or a null Text shows "".
+		/// Shows the wrapper's Text, or a plain value, through ToString. A null value or a null
+		/// Text shows "".
 		/// </summary>
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
-			if (value != null) {
-				if ((value as pTextBoxCellValue).Text != null) {
-					try {
-						return (value as pTextBoxCellValue).Text.ToString();
-					} catch {
-						return (value as pTextBoxCellValue).Text.ToString();
-					}
-				} else return "";
-			} else return "";
+			if (value == null) return "";
+			pTextBoxCellValue shown = pTextColumnBase.GetCellValue(this.OwningColumn, value);
+			if (shown.Text == null) return "";
+			return shown.Text.ToString();
 		}
 
 		public override bool ReadOnly {
@@ -345,7 +440,7 @@
 			return Utils.gf.IntToDateS(datei);
 		}
 	}
-	public class pTextBoxColumn : DataGridViewColumn {
+	public class pTextBoxColumn : pTextColumnBase {
 		public pTextBoxColumn()
 			: base(new pTextBoxCell()) {
 		}
@@ -389,19 +484,16 @@
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 
 			ctl = this.DataGridView.EditingControl as pTextBoxEditingControl;
-			if (this.Value != null) {
-				if (!(this.Value is pTextBoxCellValue)) {
-					// A plain value is wrapped as text with negatives allowed and no length limit,
-					// as in the multi-line cell.
-					this.Value = new pTextBoxCellValue(this.Value.ToString(), TEditType.etText, true, 0);
-				}
-				ctl.pType = (this.Value as pTextBoxCellValue).EditType;
-				ctl.pAllowNegative = (this.Value as pTextBoxCellValue).AllowNegative;
-				if (ctl.pType == TEditType.etText && (this.Value as pTextBoxCellValue).Length != 0)
-					ctl.MaxLength = (this.Value as pTextBoxCellValue).Length;
-				ctl.Text = (this.Value as pTextBoxCellValue).Text.ToString();
-				ctl.FormatValueOnExit = (this.Value as pTextBoxCellValue).FormatValueOnExit;
-			}
+			pTextBoxCellValue settings = pTextColumnBase.GetCellValue(this.OwningColumn, this.Value);
+			// A plain value is wrapped with the column's settings and a null Value stays null until
+			// the detach, as in the multi-line cell.
+			if (this.Value != null && !(this.Value is pTextBoxCellValue)) this.Value = settings;
+			ctl.pType = settings.EditType;
+			ctl.pAllowNegative = settings.AllowNegative;
+			if (ctl.pType == TEditType.etText && settings.Length != 0)
+				ctl.MaxLength = settings.Length;
+			ctl.Text = settings.Text.ToString();
+			ctl.FormatValueOnExit = settings.FormatValueOnExit;
 		}
 
 		public override Type EditType {
@@ -425,16 +517,18 @@
 		public override void DetachEditingControl() {
 
 			if (ctl != null) {
+				// The wrapper has to exist before the formatting, which needs its DecimalPlaces.
+				pTextBoxCellValue edited = pTextColumnBase.GetCellValue(this.OwningColumn, this.Value);
+				if (!(this.Value is pTextBoxCellValue)) this.Value = edited;
 				if (ctl.pType == TEditType.etFloat) {
 					try {
 						double d = Convert.ToDouble(ctl.Text.Trim());
-				        if (ctl.UseLocalDecimalPlaces) ctl.Text = string.Format("{0:N" + ctl.pDecimalPlaces.ToString() + "}", d);
-				        else ctl.Text = string.Format("{0:N" + (this.Value as pTextBoxCellValue).DecimalPlaces.ToString() + "}", d);
+						if (ctl.UseLocalDecimalPlaces) ctl.Text = string.Format("{0:N" + ctl.pDecimalPlaces.ToString() + "}", d);
+						else ctl.Text = string.Format("{0:N" + edited.DecimalPlaces.ToString() + "}", d);
 					}
 					catch { }
 				}
-				if (this.Value == null) this.Value = new pTextBoxCellValue();
-				(this.Value as pTextBoxCellValue).Text = ctl.Text;
+				edited.Text = ctl.Text;
 			}
 			base.DetachEditingControl();
 		}
@@ -446,17 +540,19 @@
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
 			try {
 				if (value != null) {
-					if ((value as pTextBoxCellValue).Text != null) {
+					// A plain value is shown by the column's settings, without replacing it.
+					pTextBoxCellValue shown = pTextColumnBase.GetCellValue(this.OwningColumn, value);
+					if (shown.Text != null) {
 						try {
 							// Float values are formatted through MakeDoubleForGrid with the
 							// wrapper's DecimalPlaces. Any exception falls back to the raw text.
-							if ((value as pTextBoxCellValue).EditType == TEditType.etFloat)
+							if (shown.EditType == TEditType.etFloat)
 							{
-								return MakeDoubleForGrid((value as pTextBoxCellValue).Text, (value as pTextBoxCellValue).DecimalPlaces).ToString();
+								return MakeDoubleForGrid(shown.Text, shown.DecimalPlaces).ToString();
 							}
-							else return (value as pTextBoxCellValue).Text.ToString();
+							else return shown.Text.ToString();
 						} catch {
-							return (value as pTextBoxCellValue).Text.ToString();
+							return shown.Text.ToString();
 						}
 					}
 					return "";
@@ -500,7 +596,8 @@
 	/// <summary>
 	/// Carries the text plus the settings that the text cells copy into their editing controls.
 	/// DecimalPlaces comes from pCommon.cv.DecimalPlaces unless the overload taking decimalPlaces
-	/// is used.
+	/// is used. These settings take precedence over the Default... properties of the column, which
+	/// serve only cells that hold no pTextBoxCellValue.
 	/// </summary>
 	public class pTextBoxCellValue {
 		private TEditType _EditType;
